The table writer can only total a whole table. A report that lists several groups, such as one block of rows per staff member, has no way to close each block with its own total. Using the sum row for this gives wrong figures: it always starts at the first data row, and a later sum row counts the earlier one again. Callers should be able to end each group with a bold subtotal row carrying a label of their choice, and the final sum row must ignore those subtotals. Tables without subtotals must come out unchanged.

WriteSumRow takes only the column type for its label. Its starting point is fixed at headerRowIndex + 1, and for each summable column it runs from there up to nextRowIndex, adding every cell whose value is a NumberCellValue. That is right for a single total at the bottom, but it leaves no way to total a part of the table.

Calling the method after each group does not help, for two reasons. The second call starts again at the first data row, so it is never a group total. The loop also checks only whether a cell holds a number, and a total written earlier is a number too. The root cause is that the writer keeps no record of which rows hold data and which hold totals.

Take a summable column with 3 and 4 in the first group and 5 in the second. Under the present lines, a sum row after the first group gives 7. A sum row after the second adds 3, 4, the earlier 7 and 5, which makes 19. With the new lines, the first subtotal is 7, the second is 5, and the closing sum row skips both and gives 12. The label differs as well: today both rows can only carry SumLabelForSumRow, whereas a subtotal needs something like the name of the group it closes.

I add WriteSubtotalRow, which takes the label text and the column type to put it in. The writer remembers the index of each subtotal row in a set. The start of the current group follows from that set: one row below the highest remembered index, or one row below the header when the set is empty. That saves me a second field that would have to be kept in step. The new index has to go into the set only after the group start has been worked out, otherwise the group would begin below its own subtotal and always come to 0.

The alternative is to let callers pass row indexes or a range to WriteSumRow. I decide against it, because callers hand over data tuples and should not have to count worksheet rows. Adding up the group figures in each exporter would be worse, since the summing rule already lives here. So the existing body becomes a private method that takes the label and the first row, and both public methods call it. Subtotals and the sum row then share the same treatment of non-number cells and the same label rule.

WriteSumRow keeps its signature, and it passes on the same resource label and the same first row as before. The credited time overview, staff leave and time account exporters call it with just a column type, so they go on compiling. None of them can have written a subtotal row yet, which means the set is empty, the extra condition is always true, and their totals stay as they are.

A few edge cases are worth settling. Two subtotals in a row, or one straight after the header, cover no data rows and give 0, which I find more honest than an exception. If the label column is itself summable, it shows the total and the label is left out, because the label is only written in the else branch; the sum row already behaves this way. A sum row is not remembered as a subtotal, so it is still meant to come last. Calling it twice would count the first one, exactly as it does today.

A test should write the 3, 4, 5 example with a subtotal after each group and a closing sum row, and expect 7, 5 and 12, with each subtotal carrying its own label in bold. A second test should write the same tuples without subtotals and expect a single total of 12 under the usual label. An empty group giving 0 is worth a third, small case. The comments on the class and on WriteSumRow also need to mention subtotal rows, since neither would describe the table fully any more.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Writes a table onto a worksheet from the first row on: a bold header row, one row per data
-    /// tuple, then an optional bold sum row; the column definitions give the columns in order.
+    /// tuple, with optional bold subtotal rows in between, then an optional bold sum row; the column
+    /// definitions give the columns in order.
     /// </summary>
     public class TableWriter<T>
     {
         private readonly Worksheet worksheet;
         private readonly IList<ColumnDefinition<T>> columnDefinitions;
         private readonly int headerRowIndex;
+        private readonly ISet<int> subtotalRowIndexes = new HashSet<int>();
         private int nextRowIndex;
 
         public TableWriter(Worksheet worksheet, IEnumerable<ColumnDefinition<T>> columnDefinitions)
@@ -66,10 +68,30 @@
         /// <summary>
         /// Writes the sum label into the first column of labelColumnType and, under every summable
         /// column, the total of the numbers written in it (empty text cells count as nothing).
+        /// Subtotal rows are left out, so that no number counts twice.
         /// </summary>
         public void WriteSumRow(ColumnType labelColumnType)
         {
-            int firstDataRowIndex = headerRowIndex + 1;
+            WriteTotalRow(Properties.Resources.SumLabelForSumRow, labelColumnType, headerRowIndex + 1);
+        }
+
+        /// <summary>
+        /// Closes a group of data tuples: writes label into the first column of labelColumnType and,
+        /// under every summable column, the total of the numbers written in it since the previous
+        /// subtotal row, or since the header row if there is no subtotal row yet.
+        /// </summary>
+        public void WriteSubtotalRow(string label, ColumnType labelColumnType)
+        {
+            int firstGroupRowIndex = subtotalRowIndexes.DefaultIfEmpty(headerRowIndex).Max() + 1;
+            subtotalRowIndexes.Add(nextRowIndex);
+            WriteTotalRow(label, labelColumnType, firstGroupRowIndex);
+        }
+
+        /// <summary>
+        /// Writes a bold row with the label and the totals of all data rows from firstRowIndex on.
+        /// </summary>
+        private void WriteTotalRow(string label, ColumnType labelColumnType, int firstRowIndex)
+        {
             bool isLabelWritten = false;
             for (int columnIndex = 0; columnIndex < columnDefinitions.Count; columnIndex++)
             {
@@ -79,9 +101,10 @@
                 if (columnDefinition.IsSummable)
                 {
                     double sum = 0;
-                    for (int rowIndex = firstDataRowIndex; rowIndex < nextRowIndex; rowIndex++)
+                    for (int rowIndex = firstRowIndex; rowIndex < nextRowIndex; rowIndex++)
                     {
-                        if (worksheet.Cells[rowIndex, columnIndex].GetValue().Value is NumberCellValue number)
+                        if (!subtotalRowIndexes.Contains(rowIndex)
+                            && worksheet.Cells[rowIndex, columnIndex].GetValue().Value is NumberCellValue number)
                         {
                             sum += number.Value;
                         }
@@ -96,7 +119,7 @@
                 }
                 else if (!isLabelWritten && columnDefinition.ColumnType == labelColumnType)
                 {
-                    cell.SetValue(Properties.Resources.SumLabelForSumRow);
+                    cell.SetValue(label);
                     cell.SetIsBold(true);
                     isLabelWritten = true;
                 }
